A model task carries the reliability indices of its evaluation point, but they are hidden from the property view and nothing is derived from them. Someone reviewing tasks cannot see how far a point lies from the origin, or which parameters account for that.

Show both on the task as read-only values: the overall distance, and each parameter's share of it, labelled like the X values. Code should also be able to ask for a single parameter's share. Tasks without indices must not look like tasks at the origin, shares that cannot be matched to X should stay hidden, and stored projects must not change.

The task holds two arrays side by side: X, the parameter values, and U, the corresponding reliability indices. X is marked read-only with dynamic properties, so it appears in the property view. U is marked as not browsable. Whoever inspects a task sees the physical values of the point but nothing about how unusual that point is, although the numbers that answer this are already on the object.

Two questions follow naturally from U. The first is how far the point lies from the origin, which is the square root of the sum of the squared indices. The second is which parameters are responsible for that distance. Making U browsable would answer neither directly: the reader would have to square and add the entries by hand. I prefer to leave U as it is and derive two read-only properties, Distance and Contributions.

I deliberately do not call the first one beta. A reliability index for a whole design point usually carries a sign that says on which side of the limit state the origin lies, and a task has no knowledge of that. A root of squares is never negative, so Distance is the honest name, and its comment says what it cannot tell. Reading it as a plain Euclidean distance assumes that the indices are independent standard normal coordinates, which is probably what the callers supply but should be checked for correlated parameters.

For the second I considered direction cosines, meaning each index divided by the distance. Their sign is a trap, since many texts define the influence factor with the opposite sign to the design point coordinate. Squaring the cosine avoids that choice and gives something easier to read: shares that are never negative and add up to one apart from rounding. The price is that the direction of a deviation is not in the share, but the sign is still in U for anyone who needs it.

Take a task with X equal to {10, 20} and U equal to {3, 4}. Today the view offers the two X values and nothing from U, and asking the task for the labels of any property other than X or R gives null. With the new members Distance is 5 and Contributions is 0.36 and 0.64, up to floating-point rounding. The second parameter accounts for almost two thirds of the squared distance, which is not obvious from 10 and 20.

The absence of indices needs care. U starts as an empty array, and the proxy model builds its tasks with null for the indices. A naive sum would report 0 for the empty case, which claims that the point sits exactly at the origin, and would throw for the null case. I return NaN for both and let IsVisible hide the property, the same convention XScenario already follows in this class. The constructor comment for u should also admit null, since that is a legitimate way to build a task.

A real origin point is a different situation. With U equal to {0, 0} the distance is 0, a meaningful value that stays visible. The shares, however, would be zero divided by zero. Contributions therefore gives an empty array there, and likewise when the distance is NaN or infinite. I write the test as the negation of distance greater than zero, because NaN fails every comparison and then falls into the same branch without a separate check.

Labels are the next concern. The lookup for X returns the varying parameters when the project's output type is Varying and all parameters otherwise, or null without a project. The shares need exactly the same rule, so I move it into a private GetParameterDomain and call it from both cases. Copying it would leave two versions to keep in step. For X the outcome is unchanged: the conditions and the returned collections are the same, only their location differs.

The shares may only borrow the X labels when the two arrays line up. The constructor takes x and u independently and nothing there compares their lengths; the second-order proxy model, for one, passes separately prepared arrays, and I have not confirmed that their lengths always agree. If X has three entries and U has two, putting the first two parameter names on the shares could attribute them wrongly. A single private check, HasParameterContributions, demands at least one share and equal lengths. GetDomain returns null when it fails and IsVisible hides the shares, so the two answers cannot disagree.

Distance does not depend on that alignment, because a norm needs no names. In the mismatched case it therefore remains visible while the shares disappear. The Contributions array itself also stays readable from code, where a caller may know what the entries mean. Only the labelled presentation is withheld.

For code that wants one parameter's share I add GetContribution. Without it, every caller would have to fetch the labels, find the position and index the array, repeating the alignment rules each time. It takes an object because GetDomain hands out a non-generic ICollection, and it compares entries with Equals. It returns NaN when there are no labels, when the number of labels differs from the number of shares, or when the parameter is not among them. NaN rather than 0 matters here: a parameter sitting exactly at index 0 has a true share of 0, and that must not be confused with an unknown one.

Both properties are computed on each read instead of being filled in by the constructor. U has a public setter, so a stored distance could go stale as soon as somebody assigns new indices. The loops are one pass over a small array, so there is nothing worth remembering. They also have no setter and carry XmlIgnore, which states plainly that they are derived and do not belong in saved projects. Math needs the System namespace, so I import it explicitly.

The visible consequence for users is that tasks with indices gain entries in the property view, which is the purpose. Existing callers that build tasks, assign X or read results use none of the new names, and the constructor signature stays as it is. The header comment should mention the new values too, particularly that they need no computed result, since its present last sentence speaks only of values available through Result and Project.

A test should pin the {3, 4} example with a tolerance, including that the shares sum to one, and then the three quiet cases: null and empty indices give NaN and no shares, while {0, 0} gives a distance of 0 and no shares. It should also cover X and U of different lengths, expecting a visible distance, hidden shares and no labels. With a project attached, the labels of the shares should match those of X for both the varying and the full output type, and GetContribution should return NaN for an object that is not a parameter of the project.

@@ -5,11 +5,15 @@
  * either the raw X (proxy models) or that expanded array. It stores the answer in Result and, if
  * the project keeps an Evaluations list, records a ZEvaluation there under a lock. Project and
  * Model must be set before computing; R, R0 and the domain lookups then read Result and Project.
+ * Distance and Contributions are derived from U alone and need no computed result: they tell how
+ * far the point lies from the origin and which share of that each parameter has. The shares are
+ * labeled like X, provided that X and U have the same length.
  */
 using Quarovan.Probabilistic.Calculation.Proxies;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -37,6 +41,59 @@
         public double[] U { get; set; } = new double[] { };
 
         /// <summary>
+        /// Distance of this point from the origin in the space of the reliability indices. It is
+        /// never negative, so it does not tell on which side of a limit state the point lies.
+        /// NaN means the task has no reliability indices; IsVisible hides this property in that case.
+        /// </summary>
+        [XmlIgnore, Format("G5")]
+        public double Distance
+        {
+            get
+            {
+                // A task without indices is not a task at the origin, so it gives NaN, not zero.
+                if (U == null || U.Length == 0)
+                {
+                    return double.NaN;
+                }
+
+                double sum = 0;
+                foreach (double u in U)
+                {
+                    sum += u * u;
+                }
+                return Math.Sqrt(sum);
+            }
+        }
+
+        /// <summary>
+        /// Share of each entry of U in the squared distance. The shares are never negative and add
+        /// up to one. The array is empty when there is no distance to divide.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true), DynamicProperties, Format("G5")]
+        public double[] Contributions
+        {
+            get
+            {
+                double distance = Distance;
+
+                // The negated comparison also catches NaN. At the origin no parameter has a share,
+                // and an infinite distance cannot be divided.
+                if (!(distance > 0) || double.IsInfinity(distance))
+                {
+                    return new double[] { };
+                }
+
+                var contributions = new double[U.Length];
+                for (int i = 0; i < U.Length; i++)
+                {
+                    double cosine = U[i] / distance;
+                    contributions[i] = cosine * cosine;
+                }
+                return contributions;
+            }
+        }
+
+        /// <summary>
         /// NaN means no scenario value; IsVisible hides this property in that case.
         /// </summary>
         [Browsable(false), XmlOmit(double.NaN), Format("G5")]
@@ -52,7 +109,7 @@
         /// <param name="name">The identification name</param>
         /// <param name="model">The model to use</param>
         /// <param name="x">The values for the parameters</param>
-        /// <param name="u">The corresponding reliability indices.</param>
+        /// <param name="u">The corresponding reliability indices, or null if the point has none.</param>
         public ModelTask(string name, IModel model, double[] x, double[] u)
         {
             this.name = name;
@@ -156,17 +213,10 @@
             switch (property)
             {
                 case "X":
-                    if (Project == null)
-                    {
-                        return null;
-                    }
-                    // X values are labeled by the varying parameters when the output type is
-                    // Varying, otherwise by all parameters.
-                    if (Project.ProbabilisticOutputType == ProbabilisticOutputType.Varying)
-                    {
-                        return Project.VaryingParameters;
-                    }
-                    return Project.Parameters;
+                    return GetParameterDomain();
+                case "Contributions":
+                    // The shares borrow the labels of X, which is only right when they line up.
+                    return HasParameterContributions() ? GetParameterDomain() : null;
                 case "R":
                     if (Result == null)
                     {
@@ -181,6 +231,63 @@
 
         #endregion
 
+        #region Contributions by parameter
+
+        /// <summary>
+        /// Gets the share of one parameter in the squared distance.
+        /// </summary>
+        /// <param name="parameter">An entry of the domain of Contributions</param>
+        /// <returns>The share, or NaN if no share can be attributed to the parameter</returns>
+        public double GetContribution(object parameter)
+        {
+            ICollection domain = GetDomain("Contributions");
+            double[] contributions = Contributions;
+
+            if (domain == null || domain.Count != contributions.Length)
+            {
+                return double.NaN;
+            }
+
+            int index = 0;
+            foreach (object item in domain)
+            {
+                if (Equals(item, parameter))
+                {
+                    return contributions[index];
+                }
+                index++;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether there are shares and whether they correspond one to one with X.
+        /// </summary>
+        private bool HasParameterContributions()
+        {
+            int count = Contributions.Length;
+            return count > 0 && X != null && X.Length == count;
+        }
+
+        /// <summary>
+        /// X values are labeled by the varying parameters when the output type is Varying,
+        /// otherwise by all parameters.
+        /// </summary>
+        private ICollection GetParameterDomain()
+        {
+            if (Project == null)
+            {
+                return null;
+            }
+            if (Project.ProbabilisticOutputType == ProbabilisticOutputType.Varying)
+            {
+                return Project.VaryingParameters;
+            }
+            return Project.Parameters;
+        }
+
+        #endregion
+
         #region IVisibleEnabled Members
 
         public bool IsVisible(string property)
@@ -189,6 +296,10 @@
             {
                 case "XScenario":
                     return !double.IsNaN(XScenario);
+                case "Distance":
+                    return !double.IsNaN(Distance);
+                case "Contributions":
+                    return HasParameterContributions();
                 default:
                     return true;
             }
